Open Order can finish without opening anything and give no explanation: when OK is pressed with no order chosen, or when the chosen order has no runsheets to open. Tell the user why in both cases, so it does not look like a failure.

SelectOrder folds two different situations into one silent return: the user cancels the dialog, or the user presses OK while CurrentOrder is null. Silence suits a cancel, but after OK the user expects something to open. An empty order list is probably the easiest way to get there. OpenOrder has a similar gap. It sets ApplicationModelContext.Order, loops over the listed runsheets and refreshes the description, so an order whose listing comes back empty becomes the open order while no runsheet appears and nothing explains it.

I split the SelectOrder condition so that anything other than OK still returns quietly, and OK without an order shows an information message before returning. For OpenOrder I considered refusing an order without runsheets, as it does for one marked for delete, but such an order is valid and making it the open one is existing behaviour worth keeping. The message therefore only informs. Both use the message box service, the "Open Order" caption and the information icon that the marked-for-delete case already uses.

The message about missing runsheets has to stay apart from the error path. If listing throws, ShowError already reports it, and claiming that the order has no runsheets would be wrong. A flag that starts false and is set only after the loop completes takes care of that. I show the message after UpdateRunsheetDescription, so the description is refreshed before a box that probably blocks. Sorting into a list lets me count the runsheets without changing the DateCreated order in which they open.

With order "A-1" and an empty Runsheet table, the present lines set the order and show nothing; the new ones set it too and then say "Order 'A-1' has no runsheets to open." With two runsheets, both open and no message appears, as now. Tests should pin down the empty order, including that it becomes the open one, OK with no current order, a silent cancel, and a failed listing that shows only the error.

@@ -34,17 +34,24 @@
 
 	/// <summary>
 	/// Shows the order list; the order chosen with OK becomes the open order and its runsheets open.
+	/// OK without an order chosen opens nothing and tells the user so.
 	/// </summary>
 	public void SelectOrder()
 	{
 		var list = new OrderListViewModel { ParentViewModel = this };
-		if (GetService<IDialogService>()?.ShowDialog(MessageButton.OKCancel, "Open Order", "OrderListView", list) != MessageResult.OK || list.CurrentOrder == null) return;
+		if (GetService<IDialogService>()?.ShowDialog(MessageButton.OKCancel, "Open Order", "OrderListView", list) != MessageResult.OK) return;
+		if (list.CurrentOrder == null)
+		{
+			GetService<IMessageBoxService>()?.ShowMessage("No order was chosen; choose an order in the list to open it.", "Open Order", MessageButton.OK, MessageIcon.Information);
+			return;
+		}
 		OpenOrder(list.CurrentOrder);
 	}
 
 	/// <summary>
 	/// Makes the order the open one and opens its runsheets that are not marked for delete; an
-	/// order marked for delete must be restored first.
+	/// order marked for delete must be restored first. An order with no runsheets to open still
+	/// becomes the open one, and the user is told that it has none.
 	/// </summary>
 	public void OpenOrder(Order order)
 	{
@@ -53,19 +60,26 @@
 			GetService<IMessageBoxService>()?.ShowMessage($"Order '{order.FileNumber}' is marked for delete; restore it to open it.", "Open Order", MessageButton.OK, MessageIcon.Information);
 			return;
 		}
+		var isEmpty = false;
 		try
 		{
 			var (_, data) = new ListRunsheetsCommand().ExecuteCommandWaitDataSet(new ListRunsheetsCommand.Request { OrderID = order.OrderID });
 			ApplicationModelContext.Order = order;
-			foreach (var runsheet in data.Tables["Runsheet"].ToList<Runsheet>().OrderBy(r => r.DateCreated))
+			var runsheets = data.Tables["Runsheet"].ToList<Runsheet>().OrderBy(r => r.DateCreated).ToList();
+			foreach (var runsheet in runsheets)
 			{
 				OpenRunsheet(runsheet);
 			}
+			isEmpty = runsheets.Count == 0;
 		}
 		catch (Exception ex)
 		{
 			ShowError(ex, "Open Order");
 		}
 		UIHelper?.UpdateRunsheetDescription();
+		if (isEmpty)
+		{
+			GetService<IMessageBoxService>()?.ShowMessage($"Order '{order.FileNumber}' has no runsheets to open.", "Open Order", MessageButton.OK, MessageIcon.Information);
+		}
 	}
 }
